Filling a ranking reply means writing each record into a slot by hand and setting m_DataCount separately, so the two can disagree, and a packet reused for another page can still send old records. Let callers append a record through AddRecord, which reports when the page is full, and empty the page through ClearRecord. Filling the fields directly must keep working.

The packet carries a fixed block of six RANKRECORD slots and a separate m_DataCount. As the comment on the array says, all six slots are always sent and read, and the count does not limit that. Nothing connects the two fields, so whoever builds a reply has to pick the slot index, fill the slot and then remember the count. RankingUI.SetData is handed both the array and m_DataCount, so a count that disagrees with the slots probably shows up as missing or blank rows on the ranking page.

Take a sender with two records. Today it fills m_RankRecord[0] and m_RankRecord[1] and must also store 2 in m_DataCount; if it leaves 1 there, both records travel but the receiver is told about one. With AddRecord, a fresh packet goes from count 0 to 1 to 2 as the records land in slots 0 and 1. Six calls fill the page, and a seventh returns false with the count still at 6, where indexing slot 6 by hand throws.

I considered deriving the count from the slots, but an unused slot has no marker I can rely on, and m_DataCount is a public field that callers already set themselves. Making the count limit what is sent would change the packet layout, which both ends depend on. A method that advances the two fields together leaves the layout and the direct field access alone. It returns a bool rather than throwing, because a full page is an ordinary stopping point for a loop over a longer ranking list. I copy through the record's own Set, the same call the packet's Set uses for each slot, and raise the count only afterwards, so a copy that throws does not leave a counted but unfilled slot.

Reuse needs its own answer. Setting m_DataCount back to 0 leaves the old records in their slots, and since every slot is sent, they go out again with the next page. ClearRecord therefore installs a new six-slot array and zeroes the count. Replacing the array instead of wiping it also matters on the receiving side: the ranking UI is given the array itself and may keep it, so it should not lose its rows. Rank type and page stay as they are, since they describe the request rather than the records. A count below 0 or already at 6 or more, which a caller can still store directly, makes AddRecord refuse and change nothing. A null array gets a new one first.

A test should append two records and check the count and both slots, then fill to six and check that the next call returns false and alters nothing. It should also clear a filled packet, append one record, and confirm that slot 1 is back to its default. RANKRECORD is probably a struct, since existing code assigns members on a fresh packet's slots directly; the new methods rely on that no more than such code does.

@@ -38,7 +38,8 @@
     const int MAX_ARRAY0 = 6;
     /// <summary>
     /// Six slots are always sent and read; m_DataCount is carried as its own field and does not
-    /// limit the loop.
+    /// limit the loop. AddRecord and ClearRecord keep the slots and m_DataCount in step; code that
+    /// fills the slots directly has to set m_DataCount itself.
     /// </summary>
     public RANKRECORD[] m_RankRecord = new RANKRECORD[MAX_ARRAY0];
 
@@ -72,6 +73,36 @@
 			iOffset += m_RankRecord[i].Size();
 		}
         return iOffset;
+    }
+
+    /// <summary>
+    /// Copies a record into the next free slot and raises m_DataCount to match.
+    /// </summary>
+    /// <param name="pRecord">Record to append.</param>
+    /// @return false if m_DataCount leaves no free slot; the packet is then unchanged.
+    public bool AddRecord(RANKRECORD pRecord)
+	{
+		if(m_DataCount < 0 || m_DataCount >= MAX_ARRAY0)
+		{
+			return false;
+		}
+		if(m_RankRecord == null)
+		{
+			m_RankRecord = new RANKRECORD[MAX_ARRAY0];
+		}
+		m_RankRecord[m_DataCount].Set(pRecord);
+		++m_DataCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the page so the packet can be filled again. m_RankType and m_Page are kept.
+    /// </summary>
+    public void ClearRecord()
+	{
+		// A new array, so that a receiver still holding the old one keeps its records.
+		m_RankRecord = new RANKRECORD[MAX_ARRAY0];
+		m_DataCount = 0;
     }
 
     /// <param name="pIn">P in.</param>
